The train's reaction to a hit in the runner boss battle is fixed in code. Designers cannot change it from the Inspector. That covers how long the sprite flashes and how fast, how far it dims, which hit plays the heavy LedgeBreak sound instead of BossHit, and how quickly the sparks and smoke build up. Tuning the fight means editing and recompiling the script. Designers should be able to adjust these values per train in the Inspector. Out of the box, the train must look and sound exactly as it does today.

Today `TakeDamageCoroutine` holds all of its tuning in literals. It uses `duration = 1f` and `flashSpeed = 0.1f` for the flash and dims the alpha to `0.2f`. It plays LedgeBreak when `numHits == 2` and BossHit otherwise. It starts sparks at 1 and smoke at `.25f` on the first hit, then multiplies both by `3f` on every later hit. The comments describe these exact numbers. The train already exposes its sprite, particle systems and wiggle as serialized fields. The damage feel is one part of this behaviour a designer cannot reach without touching code.

The fix is to serialize these values as private fields under a "Damage feedback" header, with tooltips. Their initializers reproduce the current literals. The coroutine then reads the fields instead of constants. I could instead add parameters to `TakeDamageCoroutine`, but that pushes tuning onto the caller. The track manager starts the coroutine with no arguments, and that call should keep working. Per-instance serialized fields match how the rest of this component is configured. The battle object is also built through `AddComponent<TrainBattleBehavior>()`, and field initializers still run in that path, so such trains get the old behaviour too.

The flash is the simplest part. `duration` and `flashSpeed` become `damageFlashDuration` and `damageFlashInterval`. The toggle changes from `? 0.2f : 1f` to `? damageFlashAlpha : 1f`. The toggle still decides the next value with `Mathf.Approximately(spriteColor.a, 1f)`, so it alternates correctly for any dim value below 1. If someone sets `damageFlashAlpha` to 1, the sprite never visibly dims. That is a legitimate way to switch the flash off, so I restrict the alpha with `Range(0f, 1f)` rather than forbid 1. After the loop, full opacity is still restored. The comment that says the loop "can end on 0.2" has to speak of the dimmed alpha instead, or it becomes wrong.

For the sound, `numHits == 2` becomes `numHits == heavyHitIndex`, defaulting to 2. `numHits` is still read before the increment at the end of the coroutine, so the index is zero-based. That is why the tooltip says so. A negative value never matches, so every hit plays BossHit. That gives designers a way to turn the heavy sound off without any extra flag. I rewrite the comment above the check to describe the field, not the hard-coded third hit.

The emission growth keeps its shape. A zero constant rate jumps to `initialSparkRate` or `initialSmokeRate`, and any non-zero rate is multiplied by `emissionGrowthPerHit`. One shared multiplier is enough because the current code uses the same `3f` for both systems. Splitting it would add a knob nobody needs yet. The zero check stays an exact `== 0` comparison. That means an initial rate of 0 leaves the system silent forever, since every later hit sees zero again. That is consistent: it disables that particle system's growth.

Two examples. With the defaults, three hits give sparks of 1, 3 and 9 and smoke of 0.25, 0.75 and 2.25, just as the present code does. Each flash toggles every 0.1 s for about 1 s, and the third hit plays LedgeBreak. Now set `initialSparkRate` to 2, `emissionGrowthPerHit` to 2 and `heavyHitIndex` to 0. The sparks go 2, 4, 8 and the first hit plays LedgeBreak. With `damageFlashDuration` 0.5 and `damageFlashInterval` 0.05, the flash makes about the same number of toggles in half the time.

If the interval is zero or negative, `WaitForSeconds` effectively yields a frame at a time. The loop still ends when `damageFlashDuration` elapses, so it cannot hang. I leave that alone and don't add a clamp.

Nothing outside the coroutine and the field block changes. `Init`, `FallFromSky`, `IsometricPosition` and the coroutine's signature stay as they are, so the track manager's calls behave identically. A play-mode test should hit a freshly added component three times and check three things: the spark rate constants are 1, 3 and 9, the smoke constants are 0.25, 0.75 and 2.25, and the final sprite alpha is 1. A second case should set `heavyHitIndex` to -1 and check that only BossHit is requested.

@@ -15,6 +15,22 @@
     [SerializeField] private ParticleSystem sparksParticles;
     [SerializeField] private ParticleSystem smokeParticles;
     [SerializeField] private OscillateLocalPosition trainWiggle;
+
+    [Header("Damage feedback")]
+    [Tooltip("How long the sprite flashes after a hit, in seconds.")]
+    [SerializeField] private float damageFlashDuration = 1f;
+    [Tooltip("Seconds between alpha toggles while flashing.")]
+    [SerializeField] private float damageFlashInterval = 0.1f;
+    [Tooltip("Alpha the sprite dims to on each flash.")]
+    [SerializeField, Range(0f, 1f)] private float damageFlashAlpha = 0.2f;
+    [Tooltip("Zero-based hit count on which LedgeBreak plays instead of BossHit. Negative disables it.")]
+    [SerializeField] private int heavyHitIndex = 2;
+    [Tooltip("Spark emission rate set on the first hit.")]
+    [SerializeField] private float initialSparkRate = 1f;
+    [Tooltip("Smoke emission rate set on the first hit.")]
+    [SerializeField] private float initialSmokeRate = 0.25f;
+    [Tooltip("Factor applied to both emission rates on every later hit.")]
+    [SerializeField] private float emissionGrowthPerHit = 3f;
 
     private int numHits = 0;
 
@@ -55,8 +71,8 @@
     {
         SpriteRenderer spriteRenderer = trainSprite.GetComponent<SpriteRenderer>();
 
-        float duration = 1f;
-        float flashSpeed = 0.1f;
+        float duration = damageFlashDuration;
+        float flashSpeed = damageFlashInterval;
         float startTime = Time.time;
 
         Color spriteColor = spriteRenderer.color;
@@ -64,9 +80,9 @@
         {
             {"intensity", 3f}
         });
-        // numHits is read before it is incremented, so the third hit plays LedgeBreak and every
-        // other hit plays BossHit.
-        if (numHits == 2)
+        // numHits is read before it is incremented, so the hit at heavyHitIndex (the third by
+        // default) plays LedgeBreak and every other hit plays BossHit.
+        if (numHits == heavyHitIndex)
             EventManager.TriggerEvent("RunnerSFX", new()
             {
                 {"name", "LedgeBreak"}
@@ -77,28 +93,33 @@
                 {"name", "BossHit"}
             });
 
-        // Alpha toggles between 1 and 0.2 every 0.1 s for about 1 s, roughly ten toggles.
+        // Alpha toggles between 1 and damageFlashAlpha every damageFlashInterval seconds for about
+        // damageFlashDuration seconds (by default 0.2 every 0.1 s for 1 s, roughly ten toggles).
         while (Time.time - startTime <= duration)
         {
             spriteColor = spriteRenderer.color;
-            spriteColor.a = Mathf.Approximately(spriteColor.a, 1f) ? 0.2f : 1f;
+            spriteColor.a = Mathf.Approximately(spriteColor.a, 1f) ? damageFlashAlpha : 1f;
             spriteRenderer.color = spriteColor;
 
             yield return new WaitForSeconds(flashSpeed);
         }
 
-        // The loop can end on 0.2, so full opacity is restored here.
+        // The loop can end on the dimmed alpha, so full opacity is restored here.
         spriteColor = spriteRenderer.color;
         spriteColor.a = 1f;
         spriteRenderer.color = spriteColor;
 
         var emission = sparksParticles.emission;
-        // A zero rate starts at 1 per second, then each hit triples it: 1, 3, 9. Smoke goes 0.25,
-        // 0.75, 2.25.
-        emission.rateOverTime = emission.rateOverTime.constant == 0 ? 1f : emission.rateOverTime.constant * 3f;
+        // A zero rate starts at initialSparkRate, then each hit multiplies it by
+        // emissionGrowthPerHit. With the defaults sparks go 1, 3, 9 and smoke goes 0.25, 0.75, 2.25.
+        emission.rateOverTime = emission.rateOverTime.constant == 0
+            ? initialSparkRate
+            : emission.rateOverTime.constant * emissionGrowthPerHit;
 
         var smokeEmission = smokeParticles.emission;
-        smokeEmission.rateOverTime = smokeEmission.rateOverTime.constant == 0 ? .25f : smokeEmission.rateOverTime.constant * 3f;
+        smokeEmission.rateOverTime = smokeEmission.rateOverTime.constant == 0
+            ? initialSmokeRate
+            : smokeEmission.rateOverTime.constant * emissionGrowthPerHit;
         numHits++;
     }
 }
